The hour spinner can only move one hour at a time, so going from morning to evening takes many clicks, and a picker meant for shifts or fixed blocks has no coarser setting. Let whoever creates the hour part choose how many hours one up or down press covers. Presses should land on multiples of that step counted from midnight, in the 12-hour and the 24-hour formats alike. Only steps that divide 12 evenly are acceptable; any other should be refused with an ArgumentOutOfRangeException on creation. Parts created without a step must behave exactly as today, and typed hours stay unrestricted.

Today the size of a press is fixed in two literals. IncrementValue hands the owner TimeSpan.FromHours(1) and DecrementValue hands it TimeSpan.FromHours(-1), and the constructor takes only an owner and a format. Nobody who builds the part has any way to ask for something coarser, so getting from 08 to 20 is twelve presses whatever the picker is used for.

The simplest answer would be to replace the literal 1 with a configurable number. That is not quite enough. With a step of 6 and a starting hour of 10, a plain shift gives 16, then 22, and the user never reaches 12 or 18, which are the hours a six-hour step is presumably there to offer. So I want a press to go to the neighbouring multiple of the step, and to move a whole step only when the hour already sits on one.

Both methods hand a TimeSpan to the owner instead of writing Value, and the present comment gives the reason: the owner decides how the full value moves. I keep that arrangement and only compute a different distance. Going up, the distance is the step minus the remainder of the hour by the step. Going down, it is the remainder itself, or the whole step if the remainder is zero. For hour 10 and step 6 the remainder is 4, so up passes 2 hours and down passes minus 4, where the present lines pass 1 and minus 1. As only whole hours are passed, I expect minutes to survive a press, just as they would with a one-hour shift.

The awkward part is the 12-hour formats. There the spinner shows 1 to 12, so it does not know whether a 5 means 05 or 17. Hours half a day apart leave the same remainder only if the step divides 12. Take a step of 8: hour 8 has remainder 0 while hour 20 has remainder 4, yet both show as 8, and the part would have to guess. With a step of 6, hours 5 and 17 both leave 5, and up passes 1 hour in either case, landing on 06 or 18.

I could work around that by remembering the 24-hour value whenever the part is refreshed from a date, but then there are two records of the hour to keep in step while the user types. Limiting the step to divisors of 12, that is 1, 2, 3, 4, 6 and 12, avoids the extra state and loses little, since those are the steps that split both halves of the day evenly. I apply the same limit to H and HH, so that a step which works in one format works in all of them.

A shown 12 in 12-hour mode needs care as well. ApplyToValue already treats it as hour 0 and a null Value as 0, and the step arithmetic wants the same reading. For the permitted steps 12 and 0 leave the same remainder anyway, but I would rather have one rule for what the shown number means than a second, looser one beside it. So the conversion moves into a small private helper that ApplyToValue and both press methods use. ApplyToValue still adds 0 for a shown 12 in h or hh, 5 for a 5, and 12 for a 12 under HH, where Maximum is 23.

The step comes in as an optional third constructor argument with a default of 1. DateTimePicker creates these parts with an owner and a format string only, so those calls keep compiling and get a step of 1. With that step the remainder is always 0, up passes 1 and down passes minus 1, exactly the two values passed now. A settable property would also work, but the choice belongs to whoever builds the part, next to the format, and a readonly field keeps it from changing under a picker in use.

A bad step has to fail early, because zero would otherwise surface as a division error on the first press. I check it after the format switch, so an unknown format still raises the plain ArgumentException first, and an unusable step then raises ArgumentOutOfRangeException naming the parameter. Testing for less than 1 before taking 12 modulo the step covers zero and negatives, and anything above 12 fails the modulo test by itself.

The step governs presses only. A user who types 7 into a part with step 6 keeps 7, because ApplyToValue does not look at the step, and the next press goes to 12 or 6. Crossing midnight is left to the owner as before: from 23 with step 6, up passes 1 hour, and whether the date rolls over is its decision. The header comment says presses shift by one hour, which stops being true in general, so it needs rewording, and so does the comment in IncrementValue.

Tests should pin the TimeSpan that reaches the owner. With the default step it is plus and minus one hour for any hour, including a null Value. With step 6 under HH, hour 10 gives plus 2 and minus 4, and hour 12 gives plus and minus 6. Under hh a shown 12 gives plus and minus 6, and a shown 5 gives plus 1 and minus 5. Steps 0, minus 1, 5, 8 and 24 should be refused in both kinds of format. I would also check that ApplyToValue still adds nothing for a shown 12 under h, since its conversion now lives in shared code.

@@ -2,8 +2,9 @@
  * Numeric spinner part for the hour. "h" and "hh" use a 12-hour range of 1 to 12, while "H" and
  * "HH" use 0 to 23; the single-letter forms size to their content and the doubled forms pad to two
  * digits. UpdateFromValue reads the hour from a date, and ApplyToValue adds the spinner's hours to
- * the date being built. Increment and decrement ask the owner to shift its whole value by one
- * hour.
+ * the date being built. Increment and decrement ask the owner to shift its whole value to the next
+ * or previous multiple of the hour step, counted from midnight. The step is one hour unless the
+ * creator of the part passes another one.
  */
 using System;
 
@@ -11,7 +12,11 @@
 {
     internal class DateTimeHour : TimePickerDecimalSpinner, ITimePickerFormatPart<DateTime>
     {
-        public DateTimeHour(TimePickerBase owner, string format)
+        // Hours covered by one increment or decrement. Always a divisor of 12, so that the hours
+        // before and after noon that share a 12-hour display are equally far from a multiple.
+        private readonly int hourStep;
+
+        public DateTimeHour(TimePickerBase owner, string format, int hourStep = 1)
             : base(owner)
         {
             switch (format)
@@ -41,18 +46,18 @@
                 default:
                     throw new ArgumentException();
             }
+
+            // Accepts 1, 2, 3, 4, 6 and 12.
+            if (hourStep < 1 || 12 % hourStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("hourStep");
+            }
+            this.hourStep = hourStep;
         }
 
         public void ApplyToValue(ref DateTime value)
         {
-            // A null spinner counts as 0 hours. In 12-hour mode a shown 12 adds nothing, so 12
-            // maps to hour 0 and 5 adds 5 hours.
-            int toAdd = (int)(this.Value ?? 0);
-            if (this.Maximum == 12 && toAdd == 12)
-            {
-                toAdd = 0;
-            }
-            value = Math2.AddHoursUnchecked(value, toAdd);
+            value = Math2.AddHoursUnchecked(value, this.GetShownHour());
         }
 
         public void UpdateFromValue(DateTime? value)
@@ -81,14 +86,34 @@
 
         protected override void IncrementValue()
         {
-            // Hands one hour to the owner instead of changing Value, so the owner decides how the
-            // full value moves.
-            this.Owner.ApplyIncrement(TimeSpan.FromHours(1));
+            // Hands the distance to the next multiple of the step to the owner instead of changing
+            // Value, so the owner decides how the full value moves.
+            int pastMultiple = this.GetShownHour() % this.hourStep;
+            this.Owner.ApplyIncrement(TimeSpan.FromHours(this.hourStep - pastMultiple));
         }
 
         protected override void DecrementValue()
         {
-            this.Owner.ApplyIncrement(TimeSpan.FromHours(-1));
+            // An hour on a multiple of the step goes down a whole step, any other hour drops to
+            // the multiple below it.
+            int distance = this.GetShownHour() % this.hourStep;
+            if (distance == 0)
+            {
+                distance = this.hourStep;
+            }
+            this.Owner.ApplyIncrement(TimeSpan.FromHours(-distance));
+        }
+
+        private int GetShownHour()
+        {
+            // A null spinner counts as 0 hours. In 12-hour mode a shown 12 maps to hour 0, and the
+            // result is the hour within the half day.
+            int hour = (int)(this.Value ?? 0);
+            if (this.Maximum == 12 && hour == 12)
+            {
+                hour = 0;
+            }
+            return hour;
         }
     }
 }
